The waiting overlay's logic is harder to follow than it should be. The spinner's visibility and its delay timer are updated by hand in two separate places, the per-frame update tests the same "spinner is hidden" condition twice, and hiding the view is handled in the else of an empty branch. The reply handling for opening a box nests both outcomes and the deferred reward dialog together. Please simplify this so spinner and timer always change together and each outcome reads straight through. Timing, call order and everything callers see must stay exactly as they are.

The overlay does two jobs: it holds its spinner back until a wait has lasted long enough to deserve one, and it handles the server's reply when an item box is opened. Both work today as far as I can tell from the code. What bothers me is that the rules behind them are simple, while the way they are written makes a reader rebuild those rules from nested branches.

Take the per-frame update first. After the visibility guard it asks whether cd is greater than delay and the spinner is inactive. If that fails, the else branch asks again whether the spinner is inactive before adding the frame time. So there are really three states: spinner already shown, where nothing happens; spinner hidden and the delay passed, where it appears; spinner hidden and still counting. The first state is never spelled out, and one only finds it by noticing that both tests fail together.

The second weakness is that showing or hiding the spinner always goes with setting cd to zero, but that pairing is written out twice, once in OnUpdate and once in DoVisible, in opposite orders. Nothing ties the two copies together. If someone later changes how the spinner appears and forgets the timer in one of them, the next showing could start with time already on the clock. I want one small private method that does both, so the pairing is stated once and takes the desired visibility as its argument.

DoVisible also has an if with an empty body and puts all its work in the else. Testing for the hidden case directly says the same thing with less to read. The base call stays first, and becoming visible still does nothing extra, which is right because the timer was already cleared when the view was last hidden.

With the pairing shared, the guard in OnUpdate can also cover the already-shown state: return when the view is not visible or the spinner is active. The order of those operands matters. Visibility must come first, so that the spinner object is still not touched while the view is hidden, just as the early return guarantees now. After the guard, the spinner is known to be hidden, and what remains is one comparison with two outcomes.

Frame times that are exact in binary make the timing easy to check. With the delay of 1.5 seconds and frames of 0.5 seconds, the present code takes cd from 0 to 0.5, 1.0 and 1.5 over three visible frames. On the fourth, 1.5 is not greater than 1.5, so cd becomes 2.0, and on the fifth the spinner is shown and cd returns to 0. The new lines make the same strict comparison before adding anything, so the fourth frame still only counts and the fifth still shows the spinner. From the sixth on, the present code falls through both tests, while the new code leaves at the guard; cd stays 0 either way.

The loading field is a Transform, yet every use of it here goes straight to its gameObject. Holding the GameObject itself removes that repeated hop. In OnLoad I keep the existing transform access and take gameObject from it, because I would rather not assume what type GetUIObject returns; that chain is valid whether it hands back a game object or a component. The field is private, so no other class can depend on its type.

The reply callback has the same kind of problem on a larger scale. Success carries the longer body and contains a second lambda, while failure sits at the bottom in an else. Turning the test around lets failure unload, run closeCall and return, and leaves success as a flat sequence. I am deliberately not pulling the UnLoad call out of the two outcomes to save a line: on success action runs before the view unloads, on failure nothing precedes the unload, and a single shared call at the top would reverse the success order.

Two replies show the outcome. With errorcode 0, the current lines run action, unload, build propList from itemChange and subscribe to onItemPlayAnimationMiddle; the new ones do those four things in that order, with the subscription made inside a named method. With errorcode 3, say, the current lines unload and then run closeCall without touching the animation, and the new ones do the same before returning. The reward list is still built when the reply arrives rather than when the animation reaches its middle.

I considered making the whole callback a named method, but its parameter would need the reply's type, which the lambda currently leaves to inference. Extracting only the deferred dialog avoids that, since AnimationCallUI, the List of PropData and System.Action are all already named in this class. The event handler itself has to remain a lambda because it captures propList and closeCall. It is also never unsubscribed, so an animation object that is reused would collect handlers. Whether that ever matters depends on how the object is managed, and changing it would alter behaviour, so I leave it alone.

Callers should notice nothing. The warehouse screen calls OpenBox with an item, its animation method, its close callback and its animation object, and the public signature keeps that shape. The waiting controller passes itself to SetController, which this work has no reason to alter. The request is still sent before the callback is registered, and the view is still made visible last.

If tests are written for this, they should pin the boundary and the ordering. A cd exactly equal to the delay must not show the spinner; hiding halfway through the count, or after the spinner is up, must leave it inactive with the next showing starting from zero. For replies, a zero errorcode should record action before the unload and no dialog until the middle event fires, and a nonzero one should record the unload, then closeCall, with no subscription at all.

@@ -40,7 +40,7 @@
     //控制器
     private WaitingController controller;
     //等待界面上的等待中界面
-    private Transform loading;
+    private GameObject loading;
 
     //计时器
     private float cd;
@@ -57,48 +57,48 @@
 
     protected override void OnLoad()
     {
-        loading = GetUIObject("Waiting").transform;
+        loading = GetUIObject("Waiting").transform.gameObject;
         base.OnLoad();
     }
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (!IsVisible)
+        if (!IsVisible || loading.activeSelf)
         {
-            //非当前节点关闭
+            //非当前节点关闭，或等待中界面已经显示
             return;
         }
 
         // cd grows only while the spinner is hidden. Once cd passes delay (1.5 s), the spinner is
         // shown and cd is reset; at 60 fps that happens on about the 91st visible frame.
-        if (cd > delay && !loading.gameObject.activeSelf)
+        if (cd > delay)
         {
-            loading.gameObject.SetActive(true);
-            cd = 0f;
+            SetLoadingVisible(true);
         }
         else
         {
-            if (!loading.gameObject.activeSelf)
-            {
-                cd += Time.deltaTime;
-            }
+            cd += Time.deltaTime;
         }
     }
 
     protected override void DoVisible(bool mVisible)
     {
         base.DoVisible(mVisible);
-        if (mVisible)
-        {
-        }
-        else
+        if (!mVisible)
         {
             // Hiding resets the timer and the spinner, so the next showing waits the full delay
             // again.
-            cd = 0f;
-            loading.gameObject.SetActive(false);
+            SetLoadingVisible(false);
         }
+    }
+
+    // Shows or hides the spinner. The timer restarts with every change, so the two never get out
+    // of step.
+    private void SetLoadingVisible(bool visible)
+    {
+        cd = 0f;
+        loading.SetActive(visible);
     }
 
     public void OpenBox(use_item item, System.Action action, System.Action closeCall,AnimationCallUI anim)
@@ -106,26 +106,31 @@
         controller.SendServerAndWaitBox(item);
         controller.SetWaitBoxCallBack((box_info) =>
         {
-            // errorcode 0 means success: action runs first, the view unloads, and the reward list
-            // is built now but shown only when anim raises onItemPlayAnimationMiddle. Any other
-            // code just unloads and calls closeCall.
-            if (box_info.errorcode == 0)
-            {
-                action();
-                UnLoad();
-                List<PropData> propList = PropIconHandle.Instance.GetItemDataList(box_info.itemChange, false);
-
-                anim.onItemPlayAnimationMiddle += (obj) =>
-                {
-                    UIBase<ShowRewardDialogUI>.Instance.ShowUI(propList, null, closeCall, EnumShowRewardTitle.GXHD);
-                };
-            }
-            else
+            // Any errorcode other than 0 is a failure: the view unloads, then closeCall runs.
+            if (box_info.errorcode != 0)
             {
                 UnLoad();
                 closeCall();
+                return;
             }
+
+            // On success action runs before the view unloads. The reward list is built now but
+            // shown only when anim raises onItemPlayAnimationMiddle.
+            action();
+            UnLoad();
+            List<PropData> propList = PropIconHandle.Instance.GetItemDataList(box_info.itemChange, false);
+            ShowRewardOnAnimationMiddle(anim, propList, closeCall);
         });
         SetVisible(true);
     }
+
+    // Defers the reward dialog until anim raises its middle event; closeCall is handed on to the
+    // dialog.
+    private void ShowRewardOnAnimationMiddle(AnimationCallUI anim, List<PropData> propList, System.Action closeCall)
+    {
+        anim.onItemPlayAnimationMiddle += (obj) =>
+        {
+            UIBase<ShowRewardDialogUI>.Instance.ShowUI(propList, null, closeCall, EnumShowRewardTitle.GXHD);
+        };
+    }
 }
